The connect panel sometimes acts on a selection that does not name a real device. Double-clicking the empty space below the last entry in either list still acts on whatever row was selected before. That can start a Bluetooth connection or switch the offline view without the user meaning to. The cached-device list also shows blank serial numbers, and choosing one opens or deletes an empty serial. Finally, picking something in the Bluetooth list that is not a device leaves the app marked online even though nothing connected. Each action should act only on a real entry and otherwise do nothing.

The dock holds two lists. `listBox1` shows Bluetooth devices from the manager. `listBox2` shows serial numbers read from the local cache by grouping `BString` rows on `DevSerialNum`. Double-clicking either list, or pressing the matching toolbar button, either connects through `ConnDev` or switches to the cached device by setting `CurrentDevSerialNum` and calling `SetForConnected` and `SetTitle`. The only check in these handlers today is `SelectedItem == null`, apart from the `BluetoothDevice` type check inside `ConnDev`.

The first gap is in `ConnDev`. It sets `Program.main.cmd.IsOnline = true` before it checks whether the selected item is a `BluetoothDevice`. If that check fails, the method returns early and `IsOnline` stays true. No connection was made, and the later failure path that resets the flag to false is never reached. Suppose `SelectedItem` is some object that is not a `BluetoothDevice`. Today it leaves `IsOnline == true` with nothing connected. After the change the flag is not touched at all.

The fix is to do the type check first. A failed cast also covers the null case, so the separate null test is no longer needed. The flag is then set only when there is a device to hand to `ConnetDevice`, which keeps the existing success and failure branches as they are.

The second gap is how the lists handle a double-click on blank space. A WinForms `ListBox` keeps its `SelectedIndex` when the user clicks below the last item, and `DoubleClick` still fires. Take a list with one device at index 0 that is selected. If the user double-clicks the blank area under it, the old handler calls `ConnDev` and opens a Bluetooth connection to that device. The cached list does the same thing and switches the whole main window to another device's data.

I want both double-click handlers to act only when the pointer is on the selected row. I will read `Cursor.Position`, convert it with `PointToClient`, and pass it to `IndexFromPoint`. That gives `ListBox.NoMatches` over blank space and the row index over an item. `DoubleClick` is raised synchronously from the mouse message, so the cursor is still where the click landed. I also require the index to equal `SelectedIndex`, so the action always applies to the row the user actually hit.

I chose the cursor lookup over casting the event arguments to `MouseEventArgs`. The handlers are typed to take plain `EventArgs`, and the cursor approach does not depend on which argument type the control happens to raise. The toolbar buttons keep acting on the current selection no matter where the pointer is. That is right, because pressing a button is a deliberate choice of the selected row.

The third gap is the cache list itself. `GetCacheDev` groups on `DevSerialNum` and binds every key, so a row saved with a null, empty or whitespace serial shows up as a blank line. Double-clicking such a line or pressing `toolStripButton6` sets `CurrentDevSerialNum` to something like `"   "` and refreshes the main form for a device that does not exist. Pressing `toolStripButton7` asks for confirmation and then calls `DBManager.DelDevice` with that blank value.

I will filter these keys out after the query has been materialised rather than inside it. `string.IsNullOrWhiteSpace` is not safe to rely on inside an Entity Framework expression, while the in-memory filter over the already grouped keys costs nothing. The order of the remaining keys is unchanged. I deliberately do not trim the keys. If a stored serial has stray spaces, trimming it would make the later `DelDevice` call and the data lookups miss the real rows. The key is probably a string, since every handler turns it into one with `ToString()`, but that is worth confirming against the entity.

Because three handlers read the selected serial, they should share one small helper. It takes `listBox2.SelectedItem?.ToString()` and returns null for null or whitespace. `listBox2_DoubleClick`, `toolStripButton6_Click` and `toolStripButton7_Click` then all bail out the same way. They also all pass the same value to `CurrentDevSerialNum` or `DelDevice`, instead of calling `ToString()` a second time.

In the delete handler, the blank check runs before the confirmation box. A user who somehow holds a blank selection is therefore never asked to confirm deleting nothing. The double-click helper is static and takes the list box, so one method serves both lists.

Nothing visible to callers changes. `RefreshList` and the public constructor are untouched, and so is the member name `toolStripButton6_Click`. The offline test invokes that handler by name through reflection with a real cached serial selected, and it still gets the same result: `IsOnline` false, `CurrentDevSerialNum` set, and the form refreshed. The commands sent after a successful connect are unchanged in content and order. The serial-port button is left alone, because it has no selection to validate.

A test should pin down several cases:
- With a cache containing serials "A1" and "", the list shows only "A1".
- Invoking `toolStripButton6_Click` with nothing usable selected leaves `CurrentDevSerialNum` as it was.
- `ConnDev` with a non-device selection leaves `IsOnline` false.

The double-click path is harder to drive from a test because it reads the real cursor position. I would cover it by hand: select the first device, then double-click below the last row and check that no connection attempt or view switch happens.

@@ -77,7 +77,9 @@
 									 {
 										 using ( var ctx = new RecEntities() )
 										 {
-											 var list = ctx.BString.GroupBy(u => u.DevSerialNum).Select(g => g.Key).ToList();
+											 var list = ctx.BString.GroupBy(u => u.DevSerialNum).Select(g => g.Key).ToList()
+														   .Where(k => !string.IsNullOrWhiteSpace(k))
+														   .ToList();
 											 listBox2.DataSource = list;
 										 }
 
@@ -86,19 +88,30 @@
 		}
 
 
+		private string GetSelectedSerial()
+		{
+			var serial = listBox2.SelectedItem?.ToString();
+
+			return string.IsNullOrWhiteSpace(serial) ? null : serial;
+		}
+
+
+		private static bool IsDoubleClickOnItem( ListBox box )
+		{
+			var index = box.IndexFromPoint(box.PointToClient(Cursor.Position));
+
+			return index != ListBox.NoMatches && index == box.SelectedIndex;
+		}
+
+
 		private void ConnDev()
 		{
-			if ( listBox1.SelectedItem == null )
+			if ( !( listBox1.SelectedItem is BluetoothDevice dev ) )
 			{
 				return;
 			}
 
 			Program.main.cmd.IsOnline = true;
-
-			if ( !( listBox1.SelectedItem is BluetoothDevice dev ) )
-			{
-				return;
-			}
 
 			if ( Program.main.cmd.ConnetDevice(dev) )
 			{
@@ -119,19 +132,30 @@
 
 		private void listBox1_DoubleClick( object sender,EventArgs e )
 		{
+			if ( !IsDoubleClickOnItem(listBox1) )
+			{
+				return;
+			}
+
 			ConnDev();
 		}
 
 
 		private void listBox2_DoubleClick( object sender,EventArgs e )
 		{
-			if ( listBox2.SelectedItem == null )
+			if ( !IsDoubleClickOnItem(listBox2) )
+			{
+				return;
+			}
+
+			var serial = GetSelectedSerial();
+			if ( serial == null )
 			{
 				return;
 			}
 
 			Program.main.cmd.IsOnline = false;
-			Program.main.cmd.CurrentDevSerialNum = listBox2.SelectedItem.ToString();
+			Program.main.cmd.CurrentDevSerialNum = serial;
 			Program.main.SetForConnected();
 			Program.main.SetTitle();
 		}
@@ -155,13 +179,14 @@
 
 		private void toolStripButton6_Click( object sender,EventArgs e )
 		{
-			if ( listBox2.SelectedItem == null )
+			var serial = GetSelectedSerial();
+			if ( serial == null )
 			{
 				return;
 			}
 
 			Program.main.cmd.IsOnline = false;
-			Program.main.cmd.CurrentDevSerialNum = listBox2.SelectedItem.ToString();
+			Program.main.cmd.CurrentDevSerialNum = serial;
 			Program.main.SetForConnected();
 			Program.main.SetTitle();
 		}
@@ -170,7 +195,8 @@
 
 		private void toolStripButton7_Click( object sender,EventArgs e )
 		{
-			if ( listBox2.SelectedItem == null )
+			var serial = GetSelectedSerial();
+			if ( serial == null )
 			{
 				return;
 			}
@@ -180,7 +206,7 @@
 				return;
 			}
 
-			DBManager.DelDevice(listBox2.SelectedItem.ToString());
+			DBManager.DelDevice(serial);
 			GetCacheDev();
 		}
 
